Copying a loaded lighting-group row into `LtgGroupModel` loses information, even though the model has nullable members. A null room link, area, power density, height, length or mounting height comes through as 0, so nobody using the model can tell "not set" from a real zero.

The throw distance, label coordinates and leader coordinates are never copied at all. They always stay null, even when the row holds values.

The model should mirror the row faithfully:
- A column that is null in the record is null in the model.
- A stored value, including 0, is copied.
- Every nullable measure and coordinate is carried over, not just some of them.

The model built from a row is meant to be the convenient, connection-free view of a lighting group. It declares every optional measure and coordinate as a nullable type, and its parameterless constructor sets all of them to null. The reason for nullable members is to say "this column has no value" without inventing a number. The constructor that takes a `tblLtgGroup` undoes that.

It reads through the row's public getters. As its own comment admits, those getters return 0 for a nil column. So `IxRoomL`, `Area`, `LightingPowerDensity`, `Height`, `Length` and `MountingHeight` all end up as 0 whenever the record held database null. A nullable int or double assigned from a plain int or double is never null.

The comment shrugs this off by pointing at the row's `_IsNil` methods. That helps nobody who only holds the model, because the row is gone by then and the distinction is lost.

The second half of the problem is quieter. Seven nullable members are not assigned at all in this constructor: `ThrowDistance`, `LabelX`, `LabelY`, `LeaderEndX`, `LeaderEndY`, `LeaderKinkX` and `LeaderKinkY`. The comment says members not assigned below keep the defaults from the chained constructor, and those defaults are null. A record with a throw distance of 2.5 and a label at (10, 4) therefore produces a model claiming neither exists. Anything that draws labels or leaders from the model, or computes with the throw distance, sees nothing.

These are two faces of one defect. The constructor does not translate the row's nil-aware state into the model's nullable state. I want to fix them together, because the same rule covers both: a nullable member takes the row's value when the row reports the column as not nil, and stays null otherwise.

For the implementation I lean on what the chained constructor already does. Every nullable member starts as null. So for each one I only need to assign when the matching `_IsNil` method returns false, for example `if (!infoLtgGroup.dArea_IsNil()) Area = infoLtgGroup.dArea;`. When the column is nil nothing is assigned and the null default stands.

I prefer this to a conditional expression with a cast to `double?` on every line. It reads in the same flat, one-column-at-a-time manner as the rest of the file. It also makes plain that "nil means leave the default". The non-nullable members (`IxLtgGroup`, `Name`, `Number`, `SubtractAreaFromRoom`) keep their direct assignments unchanged, since they have no nil flag.

I considered adding nullable getters to `tblLtgGroup` itself and having the model read those. That adds a second public surface to a class whose property names other code already depends on, and it solves nothing the existing `_IsNil` methods cannot. I also considered changing the row's getters to report nil differently. Those getters are what every other caller of the row relies on, and returning 0 for nil is their documented behaviour, so they stay. The fix belongs in the one place that converts row to model.

The illuminance category needs a deliberate decision. The model keeps it as a plain string defaulting to `string.Empty`. The row's getter returns an empty string for a nil category. If I mapped a nil category to null, the model would suddenly hold null in a member that the parameterless constructor never leaves null. Code that calls string methods on it could then fail.

The other nullable members are typed nullable precisely so that null is expected there; the string is not. So I keep the category assignment as it is and record in the comment that a nil category arrives as an empty string, matching the model's default. One existing quirk stays: if someone assigned null through the row's `sIlluminanceCategory` setter, the getter hands back null and the model copies it. That is today's behaviour and outside this task.

Take a concrete case. Suppose a row was loaded with `ixRoomL` 5, `dArea` nil, `dHeight` 0 stored as a real value, `dThrowDistance` 2.5 and `dLabelX` nil. Under the present lines the model gets `IxRoomL` 5, `Area` 0, `Height` 0, `ThrowDistance` null and `LabelX` null. The area is wrong, the throw distance is lost, and the label is right only by accident. Under the new lines the model gets `IxRoomL` 5, `Area` null, `Height` 0, `ThrowDistance` 2.5 and `LabelX` null. Each member now says what the record says.

A second case is a row whose room link is nil. Today `IxRoomL` is 0, which a caller could easily treat as a room index. With the change it is null, and a caller checking `HasValue` sees correctly that the group belongs to no room. This is the behaviour change callers will notice most. Anyone who relied on 0 meaning "no room" in the model has to test for null instead. Given that the member is declared `int?`, null is the intended signal and 0 was the bug.

One edge case comes from the row side rather than the model. The nil flags on a row probably start out false until a record is loaded. A model built from a freshly constructed, never-loaded row would then get 0 for the measures it copies, not null. That already describes the row's state truthfully: it reports no nils. The model mirrors the row, and I do not try to second-guess it.

Similarly, if the row's last load left some column's flag from an earlier record, the model reflects whatever the row currently reports. The constructor only ever reads through the public getters and `_IsNil` methods, so nothing about the row changes when a model is built from it.

Three comments have to be corrected so they do not lie. First, the constructor body comment currently explains that nulls arrive as 0. It now explains that the `_IsNil` checks keep nil columns null, and that the category is the one exception. Second, the constructor's summary gains a line saying nil columns stay null and that all nullable members are copied. Third, the class summary describing the model as an in-memory copy gets a short clause saying null columns remain null. The parameterless constructor's defaults and the row class are untouched.

A test should pin these behaviours down:
- A nil numeric column gives null in the model.
- A stored 0 gives 0, not null.
- A stored value for each of the seven previously dropped members is copied.
- A nil category gives an empty string.

A convenient setup is a row whose flags are set through the public `_SetNil` methods and setters, with no connection involved. With a null connection the navigation methods do nothing and the values stay as assigned, so the conversion can be exercised in isolation. Calling `dArea_SetNil` and then building a model should give `Area` as null. Setting `dThrowDistance` to 2.5 should give `ThrowDistance` as 2.5. Setting `dHeight` to 0 should give `Height` as 0 with `HasValue` true.

@@ -13,8 +13,8 @@
 namespace DorleRa.DB.Electrical
 {
     /// <summary>
-    /// In-memory copy of a lighting-group record with nullable measures; it holds no connection and
-    /// writes nothing back to the table.
+    /// In-memory copy of a lighting-group record with nullable measures; columns that are null in the
+    /// record stay null here. It holds no connection and writes nothing back to the table.
     /// </summary>
     public class LtgGroupModel
     {
@@ -67,27 +67,49 @@
         }
 
         /// <summary>
-        ///     Builds an instance of this class from a 'tblLtgGroup'row.
+        ///     Builds an instance of this class from a 'tblLtgGroup'row. Every nullable measure and
+        ///     coordinate is copied, and a column the row reports as nil stays null.
         /// </summary>
         /// <param name="infoLtgGroup"> 'tblLtgGroup' row instance </param>
         public LtgGroupModel(tblLtgGroup infoLtgGroup)
             : this()
         {
-            // Reads through the row's public getters, which return 0 for a nil column. A null room
-            // link, area, power density, height, length or mounting height therefore arrives here
-            // as 0, not null; the row's _IsNil methods tell the two apart. Members not assigned
-            // below keep the defaults set by the chained constructor.
+            // Reads through the row's public getters, which return 0 for a nil column. Each
+            // nullable member is therefore assigned only when the row's _IsNil method reports a
+            // real value; a nil column keeps the null set by the chained constructor, while a
+            // stored 0 is copied as 0. A nil illuminance category arrives as an empty string, the
+            // same as the default here.
             IxLtgGroup = infoLtgGroup.ixLtgGroup;
             Name = infoLtgGroup.sName;
             Number = infoLtgGroup.iNumber;
-            IxRoomL = infoLtgGroup.ixRoomL;
+            if (!infoLtgGroup.ixRoomL_IsNil())
+                IxRoomL = infoLtgGroup.ixRoomL;
             SubtractAreaFromRoom = infoLtgGroup.bSubtractAreaFromRoom;
-            Area = infoLtgGroup.dArea;
+            if (!infoLtgGroup.dArea_IsNil())
+                Area = infoLtgGroup.dArea;
             IlluminanceCategory = infoLtgGroup.sIlluminanceCategory;
-            LightingPowerDensity = infoLtgGroup.dLightingPowerDensity;
-            Height = infoLtgGroup.dHeight;
-            Length = infoLtgGroup.dLength;
-            MountingHeight = infoLtgGroup.dMountingHeight;
+            if (!infoLtgGroup.dLightingPowerDensity_IsNil())
+                LightingPowerDensity = infoLtgGroup.dLightingPowerDensity;
+            if (!infoLtgGroup.dHeight_IsNil())
+                Height = infoLtgGroup.dHeight;
+            if (!infoLtgGroup.dLength_IsNil())
+                Length = infoLtgGroup.dLength;
+            if (!infoLtgGroup.dMountingHeight_IsNil())
+                MountingHeight = infoLtgGroup.dMountingHeight;
+            if (!infoLtgGroup.dThrowDistance_IsNil())
+                ThrowDistance = infoLtgGroup.dThrowDistance;
+            if (!infoLtgGroup.dLabelX_IsNil())
+                LabelX = infoLtgGroup.dLabelX;
+            if (!infoLtgGroup.dLabelY_IsNil())
+                LabelY = infoLtgGroup.dLabelY;
+            if (!infoLtgGroup.dLeaderEndX_IsNil())
+                LeaderEndX = infoLtgGroup.dLeaderEndX;
+            if (!infoLtgGroup.dLeaderEndY_IsNil())
+                LeaderEndY = infoLtgGroup.dLeaderEndY;
+            if (!infoLtgGroup.dLeaderKinkX_IsNil())
+                LeaderKinkX = infoLtgGroup.dLeaderKinkX;
+            if (!infoLtgGroup.dLeaderKinkY_IsNil())
+                LeaderKinkY = infoLtgGroup.dLeaderKinkY;
         }
     }
 }
